The PKCE code generator can only produce one size of verifier: 32 random bytes, which become 43 characters, the shortest the PKCE specification allows. The specification permits up to 128 characters, and a deployment that wants something longer has no way to ask for it. Whoever constructs the generator should be able to choose how many random bytes go into the verifier, from 32 to 96. A size outside that range should be refused at construction with an argument-out-of-range error. Constructing it without a size must keep giving 43-character verifiers, and S256 challenges must stay as they are.

The size of the verifier is fixed by the literal 32 in GenerateRandomCodeVerifier. Those 32 bytes encode to 44 base64 characters with one padding sign, and after trimming the result is 43 characters. PKCE accepts verifiers from 43 to 128 characters, so the present code sits at the bottom of the permitted range and offers nothing else. That is a perfectly good default, but it should be a default and not the only possibility.

The first question is where the choice belongs. IPkceCodeGenerator is the contract that other code holds, and a size argument on GenerateRandomCodeVerifier would either change that contract or be reachable only through the concrete class. The size is also a matter of how a deployment is set up, not something that varies from one sign-in to the next. ServiceFactory builds the generator with new PkceCodeGenerator(), so construction is already the place where such a decision can be made. I therefore put it in a constructor and leave the method signatures alone.

That has one consequence I must not miss. Today the class relies on the implicit parameterless constructor, and C# stops supplying it as soon as I declare one that takes an argument. I have to declare the parameterless one explicitly, and it passes on 32, so the call in ServiceFactory compiles as before and gets the same kind of verifier.

The second question is the unit. Asking for a length in characters looks friendlier, but unpadded base64 cannot produce every length: 33 bytes give 44 characters and 34 give 46, so 45 never comes out. Supporting it would mean generating extra bytes and cutting the text, even though the default path would still need only today's 32 bytes for its 43 characters. Counting random bytes avoids all of that. Every whole number in the range is valid, nothing is truncated, and the default draws exactly what it draws now.

The limits follow from the encoding. n bytes become four thirds of n characters, rounded up. 32 bytes give 43 characters, while 31 would give 42, which is too short. 96 bytes give exactly 128, while 97 would give 130, which is too long. So 32 and 96 are the inclusive bounds that correspond to 43 and 128. I check them in the constructor, because a bad setting is much easier to trace there than at the authorization server, which would probably be the first to object to an invalid verifier. ArgumentOutOfRangeException carrying the parameter name and the rejected value suits that.

Two examples make the difference concrete. With no size given, the present lines allocate 32 bytes and return 43 characters, and the new lines do the same. For 64 bytes there is no way to ask at present, and every caller gets 43 characters. With the new constructor the array holds 64 bytes, base64 yields 88 characters of which two are padding, and the verifier is 86 characters long. A request for 16 bytes, which would make only 22 characters, throws as soon as the generator is constructed.

Variable sizes also make the encoding step worth a single home. The same chain of trimming '=' and swapping '+' and '/' stands once for the verifier and once for the hash. With a fixed 32 bytes there is always one padding sign, but now there may be none, one or two. TrimEnd copes with all three, and I would rather state that once in a small private helper than keep two copies in step. The helper applies the same calls in the same order, so the text produced for any given bytes does not change.

The challenge side needs little else. SHA-256 always yields 32 bytes, so the S256 challenge remains 43 characters even when the verifier grows to 128. The comment there says the digest "likewise" becomes 43 characters, leaning on a verifier of that length, so I reword it to say that the digest does not depend on the verifier's size. The file's opening comment describes the other method as passing the verifier on unchanged, so a plain challenge simply becomes as long as the verifier, which the specification also allows.

Tests should pin the default at 43 characters, then 33, 64 and 96 bytes at 44, 86 and 128, which between them cover every padding case. Each result should contain only letters, digits, '-' and '_'. Sizes 31 and 97 should throw, since an off-by-one in the bounds would show exactly there. For the hash, the worked S256 example in the PKCE specification is a good fixed check that the shared encoding leaves the challenge untouched, and an S256 challenge for a 128-character verifier should still measure 43.

@@ -1,6 +1,6 @@
 /*
- * Creates a random PKCE code verifier and derives its challenge either unchanged or as a SHA-256
- * hash, both encoded as unpadded base64url.
+ * Creates a random PKCE code verifier of a chosen size and derives its challenge either unchanged
+ * or as a SHA-256 hash, both encoded as unpadded base64url.
  */
 namespace EUCRemoteDesktopLib.Internal.Utils
 {
@@ -10,18 +10,38 @@
 
     internal class PkceCodeGenerator : IPkceCodeGenerator
     {
+        // PKCE allows verifiers of 43 to 128 characters. In unpadded base64url, 32 bytes make 43
+        // characters and 96 bytes make 128, so every byte count in between is valid as well.
+        private const int MinVerifierByteCount = 32;
+        private const int MaxVerifierByteCount = 96;
+
+        private readonly int verifierByteCount;
+
+        public PkceCodeGenerator()
+            : this(MinVerifierByteCount)
+        {
+        }
+
+        public PkceCodeGenerator(int verifierByteCount)
+        {
+            if (verifierByteCount < MinVerifierByteCount || verifierByteCount > MaxVerifierByteCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verifierByteCount),
+                    verifierByteCount,
+                    $"code verifier must be made of {MinVerifierByteCount} to {MaxVerifierByteCount} random bytes!");
+            }
+
+            this.verifierByteCount = verifierByteCount;
+        }
+
         public string GenerateRandomCodeVerifier()
         {
             using var rng = RandomNumberGenerator.Create();
-            var bytes = new byte[32];
-            // 32 random bytes encode to 44 base64 characters ending in one '=', so the verifier is
-            // 43 characters after trimming and swapping '+' and '/' for URL-safe ones.
+            var bytes = new byte[verifierByteCount];
             rng.GetBytes(bytes);
 
-            return Convert.ToBase64String(bytes)
-                .TrimEnd('=')
-                .Replace('+', '-')
-                .Replace('/', '_');
+            return ToBase64Url(bytes);
         }
 
         public string GenerateCodeChallenge(string codeVerifier, CodeChallengeMethod method)
@@ -53,16 +73,24 @@
             using (var sha256 = SHA256.Create())
             {
                 // A generated verifier is pure ASCII, so ASCII encoding keeps its bytes intact;
-                // the 32-byte digest likewise becomes a 43-character challenge.
+                // the digest is 32 bytes whatever the verifier's size, so the challenge always has
+                // 43 characters.
                 var data = sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier));
 
-                codeChallenge = Convert.ToBase64String(data)
-               .TrimEnd('=')
-               .Replace('+', '-')
-               .Replace('/', '_');
+                codeChallenge = ToBase64Url(data);
             }
 
             return codeChallenge;
+        }
+
+        // Base64 ends in zero, one or two '=' depending on the byte count; all of them are trimmed,
+        // and '+' and '/' are swapped for URL-safe characters.
+        private static string ToBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
 
         internal enum CodeChallengeMethod
